An item in a distribution decides whether it consumes another item by exact, case-sensitive comparison of assembly simple names. A provider whose name differs only in casing is missed, and an unrelated assembly with the same name but a different public key token is accepted. Consumer detection should ignore name casing and reject a provider whose token contradicts the reference, so that dependencies between items come out right.

IsConsumerOf walks DistributionWidePrerequisites and answers true as soon as a prerequisite's Name equals the potential provider's Name with the == operator. That goes wrong in two ways. The operator is case-sensitive, while .NET treats assembly simple names as case-insensitive. The comment above the comparison also justifies looking at names alone by saying that token and version were checked when the prerequisites were filtered. That filtering concerns the references this item holds; it says nothing about the provider being passed in, whose own identity is never examined beyond its name.

Two inputs show it. With a prerequisite named Suite.Controls and a provider whose assembly name reads suite.controls, the present condition is false and the method ends up returning false unless another prerequisite matches; ignoring case, it returns true. With a prerequisite Suite.Data carrying the token 0102030405060708 and a provider Suite.Data carrying 0807060504030201, the present condition is true, although the reference names a different assembly. Comparing tokens as well makes that pair fail, and the loop moves on to the next prerequisite.

I put the decision into a small private static helper that takes the reference and the candidate, so the loop stays as it is and the rule can be read in one place. Comparing FullName would be shorter, but it would also bring in the version. Which versions belong together is something the distribution should decide, and demanding an exact match here could break links that work today. So version stays out of the comparison, and a comment says so. The name check uses OrdinalIgnoreCase, because these are identifiers and the answer must not depend on the user's culture.

The delicate case is a missing token. GetPublicKeyToken can return null when no key information is set, and an empty array for an assembly without a strong name. A reference without a token places no demand on the provider's key, and a provider without one may simply have been described by name only. In both situations I let the name decide, which is today's answer; only two tokens that are both present and differ turn a match into a mismatch. An unsigned provider is therefore still accepted for a signed reference, which I prefer to dropping links on incomplete information.

The lists of providers and consumers are probably linked from this answer, and DistributionItemList walks both for a checked item, so a corrected result should carry over to which items are pulled in together. That class also takes assembly names as strings for its own checks, and whether those comparisons respect casing still has to be looked at separately. Tests should pin down a provider differing only in case, a provider with the same name and a conflicting token, equal tokens, a token missing on either side, and a provider whose version differs while name and token agree, which must still match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Telerik.VSX.Helpers;
 using Telerik.VSX.Internal.Assembly;
@@ -155,9 +157,9 @@
         {
             foreach (var assemblyName in DistributionWidePrerequisites)
             {
-                // Only simple names are compared here; token and version were already checked when
-                // the prerequisites were filtered.
-                if (potentialProvider.AssemblyWrap.AssemblyName.Name == assemblyName.Name)
+                // Filtering the prerequisites checks the references only, so the identity of the
+                // provider has to be matched here.
+                if (IsReferenceTo(assemblyName, potentialProvider.AssemblyWrap.AssemblyName))
                 {
                     return true;
                 }
@@ -176,6 +178,34 @@
             return new List<AssemblyName>(arrayReferences);
         }
 
+        /// <summary>
+        /// Returns if the given reference points to the given assembly.
+        /// The version is not compared, as the distribution decides which versions belong together.
+        /// </summary>
+        /// <param name="reference">The assembly reference.</param>
+        /// <param name="candidate">The name of the assembly that may provide the reference.</param>
+        /// <returns>True if the simple names match and the public key tokens do not differ.</returns>
+        private static bool IsReferenceTo(AssemblyName reference, AssemblyName candidate)
+        {
+            // Simple names of assemblies are case-insensitive.
+            if (!string.Equals(reference.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            byte[] referenceToken = reference.GetPublicKeyToken();
+            byte[] candidateToken = candidate.GetPublicKeyToken();
+
+            // With a token missing on either side there is nothing to compare, so the name decides.
+            if (referenceToken == null || referenceToken.Length == 0
+                || candidateToken == null || candidateToken.Length == 0)
+            {
+                return true;
+            }
+
+            return referenceToken.SequenceEqual(candidateToken);
+        }
+
         private IList<AssemblyName> GetFilteredPrerequisites()
         {
              List<AssemblyName> assemblyReferences = this.GetReferencedAssemblies();
